The copy tests can pass on a corrupted copy. The 300000-byte upload file is said to reveal chunks written out of order, but its bytes repeat every 256 positions, so blocks of any buffer size that is a multiple of 256 are identical and swapping them changes nothing. The folder trees used for the device and desktop directory copies hold only zeros and are checked by size alone. Test files that get copied should have content that betrays misplaced, missing or unwritten data, and the device and desktop copy tests should compare that content, including for large files. Existing checks stay.

The upload test makes a file of 300000 bytes in which byte i has the value (byte)i, and the comment above it promises that comparing the round-tripped copy also catches chunks written out of order. That promise does not hold. A cast to byte repeats every 256 positions, and copy buffers are nearly always a multiple of 256 bytes long. Every full block of such a file is then the same run of 0 to 255, over and over, so exchanging two of them gives back exactly the same file.

Concretely, suppose the buffer is 4096 bytes, which is only an assumption about the copy code. Today the bytes at offsets 0, 4096 and 8192 are all 0, and the 4096 bytes that follow each of them are equal. A copy that writes the second block first and the first block second is byte for byte equal to the source, so the comparison passes. Writing the first block twice and never the second passes too, provided the byte count is right.

The same weakness is worse in the folder copies. In the device tree, notes.txt, a.dat and b.dat are arrays of 7, 10 and 20 zeros, and the visible result of the folder copy is checked by a total of 37 and by the length of b.dat. A copy that creates a file of 20 bytes and never puts the data in it satisfies that. On the desktop side, a.dat and b.dat are 1000 and 234 zeros, and the single-file copy is judged only by a length of 1000.

So the cause is twofold: the data carries no usable information about position, and several tests never look at the data. Fixing only one half is not enough. Comparing zeros with zeros would still accept an unwritten file, and better data is worthless where only lengths are read.

For the data I want a period that shares no factor with ordinary buffer sizes. 251 is the largest prime that fits in a byte, so byte i becomes (start + i) % 251. With the same assumed buffer of 4096 bytes, the blocks at offsets 0, 4096 and 8192 now begin with 0, 80 and 160. Swapping any two of them leaves a file that differs from the source at the first byte of the swapped block, and the comparison fails as the comment says it should. Even with a buffer of 65536 bytes the second block begins with 25 rather than 0.

I consider random bytes from a fixed seed as well. They would do the job, but a counting pattern is easier to read when a comparison fails: the value found tells roughly how far the data has shifted. It also lets me state exactly when blocks coincide, which I cannot do by inspection for random content.

The pattern has a limit that I should be honest about. Blocks that lie 251 blocks apart are equal again, as are all blocks if the buffer is itself a multiple of 251. With 300000 bytes, the first case needs a buffer of 1190 bytes or less, since from 1191 bytes upward there are at most 251 whole blocks. Neighbouring blocks still differ for small buffers, so the usual ordering mistakes are caught there too. I take that as good enough and do not enlarge the file.

The start value is there for the small files. In one tree each file gets its own: 201 for notes.txt, 1 for a.dat and 101 for b.dat. The 20 bytes of b.dat thus become 101 to 120 where they are 0 today, so neither an unwritten file nor one filled from its neighbour can match. The lengths remain 7, 10 and 20, so the 37 bytes expected for the folder still add up. The two trip files in Save keep their zeros, because I only need telling content in the trees that get copied.

Since device and desktop tests both need this content, it belongs in one small helper beside the test classes rather than in a formula repeated at each write. It is internal, as nothing outside the tests has any use for it. The helper also deserves a test of its own, because the present mistake is precisely that a claim about the test data went unchecked. That test cuts the 300000 bytes into whole blocks of several common sizes and requires all blocks to be distinct. It also checks the number of blocks, so the loop cannot pass by doing nothing. For 4096 that means 73 different blocks; the present formula fails at the second one.

In the upload test, I also compare the file on the device with the local file straight after the upload. A round trip alone hides an error that the way back undoes, for example blocks reversed in both directions. The device is a folder in the temporary tree, so the uploaded file can be read from there directly. This relies on the copy having closed its file when it returns, which it should do anyway.

For the device folder copy, I compare all three files with their sources, not just b.dat. Those files are probably smaller than any buffer, though, so they say nothing about block order. A separate test therefore puts a 300000-byte file next to the 10-byte a.dat in Map1 and copies that folder. The total to expect is 300010, and both files have to arrive with the right content.

The desktop side needs the same pair. In the existing test, the content of both copied files in the destination and of the single copied file is compared before the destination is removed. The source b.dat is made read-only there, which does not hinder a comparison that only reads, even if the copy takes over the attribute. A new test then sends a 300000-byte file through the single-file copy and through the directory copy. I keep it apart from the existing one so that its size does not disturb the 1234 bytes that test counts on.

None of the existing assertions goes away. The lengths, totals and progress checks still say something useful of their own, for instance that the counter is right, and a wrong length is quicker to understand than a mismatch in content. The new comparisons come in addition to them.

There is a chance that the stricter tests expose a real fault in the copy code that they have so far let through. That would be the tests doing their work, and the answer would be to correct the copying rather than weaken the data again. From the lines at hand I have no sign of such a fault. The cost is small: a few files of 300000 bytes, written in the temporary folders the tests already use.

@@ -30,6 +30,52 @@
     }
 
     /// <summary>
+    /// Content for files that a test copies. The values count up to 250 and then start over; 251 is
+    /// prime, so the blocks of a usual copy buffer begin with different values, and a copy that
+    /// puts them in the wrong order does not match its source.
+    /// </summary>
+    internal static class CopyContent
+    {
+        private const int Period = 251;
+
+        /// <summary>
+        /// Files of one tree get different start values, so that none can pass for another.
+        /// </summary>
+        public static byte[] Create(int length, int start)
+        {
+            byte[] content = new byte[length];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)((start + i) % Period);
+            }
+            return content;
+        }
+    }
+
+    /// <summary>
+    /// The copy tests can only notice misplaced blocks if no two blocks of the content are equal.
+    /// </summary>
+    public class CopyContentTests
+    {
+        [Theory]
+        [InlineData(2048)]
+        [InlineData(4096)]
+        [InlineData(8192)]
+        [InlineData(32768)]
+        [InlineData(65536)]
+        public void BlocksOfUsualBufferSizesAllDiffer(int blockSize)
+        {
+            byte[] content = CopyContent.Create(300000, 0);
+            HashSet<string> seen = new HashSet<string>();
+            for (int offset = 0; offset + blockSize <= content.Length; offset += blockSize)
+            {
+                Assert.True(seen.Add(Convert.ToBase64String(content, offset, blockSize)), "Block at " + offset + " repeats an earlier one");
+            }
+            Assert.Equal(300000 / blockSize, seen.Count);
+        }
+    }
+
+    /// <summary>
     /// xUnit creates a new instance for each test, so every test gets a fresh tree; the file sizes
     /// (Save: 100 and 50, Region: 7, 10 and 20) are what the later size and copy asserts add up.
     /// </summary>
@@ -51,9 +97,10 @@
             Directory.CreateDirectory(_desk);
             File.WriteAllBytes(Path.Combine(_device, "Storage Card", "CoPilot", "Save", "home.trp"), new byte[100]);
             File.WriteAllBytes(Path.Combine(_device, "Storage Card", "CoPilot", "Save", "work.trp"), new byte[50]);
-            File.WriteAllBytes(Path.Combine(_device, "Storage Card", "CoPilot", "Region", "notes.txt"), new byte[7]);
-            File.WriteAllBytes(Path.Combine(_device, "Storage Card", "CoPilot", "Region", "Map1", "a.dat"), new byte[10]);
-            File.WriteAllBytes(Path.Combine(_device, "Storage Card", "CoPilot", "Region", "Map2", "b.dat"), new byte[20]);
+            // The Region files are copied by the tests, so each has content of its own.
+            File.WriteAllBytes(Path.Combine(_device, "Storage Card", "CoPilot", "Region", "notes.txt"), CopyContent.Create(7, 201));
+            File.WriteAllBytes(Path.Combine(_device, "Storage Card", "CoPilot", "Region", "Map1", "a.dat"), CopyContent.Create(10, 1));
+            File.WriteAllBytes(Path.Combine(_device, "Storage Card", "CoPilot", "Region", "Map2", "b.dat"), CopyContent.Create(20, 101));
             // The variable is set last, so any DeviceFileManager created in a test finds the
             // complete tree already in place.
             Environment.SetEnvironmentVariable(RAPI.DeviceDirVariable, _device);
@@ -91,9 +138,10 @@
         public void CopiesToAndFromDeviceWithProgress()
         {
             string local = Path.Combine(_desk, "up.trp");
-            // The 300000 bytes take the values i mod 256, so comparing the round-tripped copy also
-            // catches chunks that were written out of order.
-            File.WriteAllBytes(local, Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray());
+            // The 300000 bytes take the values i mod 251, not 256: the chunks of a usual buffer
+            // size then differ from each other, so comparing the copies also catches chunks that
+            // were written out of order.
+            File.WriteAllBytes(local, CopyContent.Create(300000, 0));
 
             using (DeviceFileManager dfm = new DeviceFileManager())
             {
@@ -108,6 +156,10 @@
                 Assert.Equal(300000, done);
                 Assert.True(progress.Count > 1);
                 Assert.Equal(300000, progress.Last());
+                // The file on the device is compared directly, because a round trip alone would
+                // hide an error that the copy back undoes.
+                string uploaded = Path.Combine(_device, "Storage Card", "CoPilot", "Save", "up.trp");
+                Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(uploaded));
 
                 FileInfo back = new FileInfo(Path.Combine(_desk, "back.trp"));
                 long from = 0;
@@ -123,6 +175,32 @@
                 dfm.CopyDirectory(null, @"\Storage Card\CoPilot\Region", new DirectoryInfo(Path.Combine(_desk, "Region")), true, ref dirDone, 37);
                 Assert.Equal(37, dirDone);
                 Assert.Equal(20, new FileInfo(Path.Combine(_desk, "Region", "Map2", "b.dat")).Length);
+                // The right sizes do not show that the data was written, so the content is
+                // compared too.
+                foreach (string name in new[] { "notes.txt", Path.Combine("Map1", "a.dat"), Path.Combine("Map2", "b.dat") })
+                {
+                    Assert.Equal(
+                        File.ReadAllBytes(Path.Combine(_device, "Storage Card", "CoPilot", "Region", name)),
+                        File.ReadAllBytes(Path.Combine(_desk, "Region", name)));
+                }
+            }
+        }
+
+        [Fact]
+        public void CopiesDeviceFolderWithLargeFileInOrder()
+        {
+            string source = Path.Combine(_device, "Storage Card", "CoPilot", "Region", "Map1");
+            File.WriteAllBytes(Path.Combine(source, "big.dat"), CopyContent.Create(300000, 0));
+
+            using (DeviceFileManager dfm = new DeviceFileManager())
+            {
+                string dest = Path.Combine(_desk, "Map1");
+                long done = 0;
+                // 300010 is the large file plus the 10 bytes of a.dat.
+                dfm.CopyDirectory(null, @"\Storage Card\CoPilot\Region\Map1", new DirectoryInfo(dest), true, ref done, 300010);
+                Assert.Equal(300010, done);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(source, "big.dat")), File.ReadAllBytes(Path.Combine(dest, "big.dat")));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(source, "a.dat")), File.ReadAllBytes(Path.Combine(dest, "a.dat")));
             }
         }
 
@@ -203,8 +281,8 @@
         {
             string src = Path.Combine(_root, "src");
             Directory.CreateDirectory(Path.Combine(src, "sub"));
-            File.WriteAllBytes(Path.Combine(src, "a.dat"), new byte[1000]);
-            File.WriteAllBytes(Path.Combine(src, "sub", "b.dat"), new byte[234]);
+            File.WriteAllBytes(Path.Combine(src, "a.dat"), CopyContent.Create(1000, 1));
+            File.WriteAllBytes(Path.Combine(src, "sub", "b.dat"), CopyContent.Create(234, 101));
             // The source tree holds a read-only file, and the 1000 + 234 bytes give the 1234 that
             // the size and copy checks expect.
             File.SetAttributes(Path.Combine(src, "sub", "b.dat"), FileAttributes.ReadOnly);
@@ -223,10 +301,38 @@
             DesktopFileManager.CopyFile(bw, new FileInfo(Path.Combine(src, "a.dat")), Path.Combine(_root, "new", "a.dat"), ref fileDone, 1000);
             Assert.Equal(1000, new FileInfo(Path.Combine(_root, "new", "a.dat")).Length);
 
+            // Both kinds of copy must carry the content over, not just the sizes.
+            byte[] expected = File.ReadAllBytes(Path.Combine(src, "a.dat"));
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(_root, "new", "a.dat")));
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dest, "a.dat")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(src, "sub", "b.dat")), File.ReadAllBytes(Path.Combine(dest, "sub", "b.dat")));
+
             DesktopFileManager.RemoveDirectory(dest);
             Assert.False(Directory.Exists(dest));
             // Measuring a directory that no longer exists returns 0 and does not throw.
             Assert.Equal(0, DesktopFileManager.GetDirectorySize(dest));
+        }
+
+        [Fact]
+        public void CopiesLargeFileWithBytesInOrder()
+        {
+            string src = Path.Combine(_root, "src");
+            Directory.CreateDirectory(src);
+            string file = Path.Combine(src, "big.dat");
+            byte[] content = CopyContent.Create(300000, 0);
+            File.WriteAllBytes(file, content);
+
+            BackgroundWorker bw = new BackgroundWorker { WorkerReportsProgress = true };
+            string copy = Path.Combine(_root, "new", "big.dat");
+            long fileDone = 0;
+            DesktopFileManager.CopyFile(bw, new FileInfo(file), copy, ref fileDone, 300000);
+            Assert.Equal(content, File.ReadAllBytes(copy));
+
+            string dest = Path.Combine(_root, "dest");
+            long done = 0;
+            DesktopFileManager.CopyDirectory(null, new DirectoryInfo(src), dest, ref done, 300000);
+            Assert.Equal(300000, done);
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(dest, "big.dat")));
         }
 
         [Fact]
